The wait dialog's animation timer keeps running whenever the dialog is hidden rather than closed. Hiding the form does not raise Closing, so the timer goes on ticking twice a second. Each tick moves a progress bar that nobody can see, until the form is finally closed. The dialog is kept in a field of the main form and is probably shown and hidden more than once.

The animation should cost nothing while the dialog is not visible and should resume when it is shown again. Each tick should also do as little as possible.

Today the dialog drives its looping bar with a 500 ms timer. CProgressBarForm_Load sets progBar.Value to 0 and starts the timer. CProgressBarForm_Closing stops it. Nothing else touches the timer. So the timer's lifetime is tied to Load and Closing, not to whether the window is on screen.

That is the weakness. Hide() and setting Visible to false do not raise Closing. Neither does returning a form to a hidden state by any means other than Close. The main form keeps the dialog in a field, m_progBarForm, rather than building a fresh one each time. So it is quite possible that the dialog is hidden between operations and shown again later. In that state the timer keeps posting ticks. timer_Tick runs twice a second and changes progBar.Value. The native progress bar gets a new position and redraws, all for a window that is not visible. The work per tick is small, but it never stops for as long as the form lives hidden.

For example, suppose the dialog is shown, four ticks pass so the bar is at 20, and then it is hidden for thirty seconds. Under the present lines about sixty more ticks run during that time. The bar cycles from 20 to 100, wraps to 0, and goes round again. Each of those ticks assigns a changed Value. When the dialog comes back, the bar is at some unrelated point in its sweep. Under the new lines hiding the form stops the timer, and nothing more runs until the form is visible again. When it is shown, ticking resumes from 20 and the next value is 25.

The fix I want is to tie the timer to visibility. I subscribe to the form's VisibleChanged event next to the existing Load and Closing subscriptions in InitializeComponent. The handler starts the timer when this.Visible is true and stops it when it is false. The handler keeps the current position instead of resetting it, so the bar picks up where it left off. Load still performs the first reset, as the header comment promises. Starting a timer that is already running only sets Enabled to a value it already has. So it does not matter whether Load or VisibleChanged runs first when the form is first shown. Both try to start the timer and the result is the same.

Another option the code itself suggests is to move the stop into a Hide override or a VisibleChanged override in code. That would scatter the logic. The existing pattern in this class is designer-wired handlers with names like CProgressBarForm_Load, so a CProgressBarForm_VisibleChanged handler wired the same way fits the file. I also considered replacing the timer with the ProgressBar's marquee style, which animates natively. But that changes what the user sees, drops the 0-to-100-in-steps-of-5 sweep the tick comment documents, and leaves the timer and its events unused. I do not want to remove those on the grounds that they look redundant.

As a second guard, timer_Tick itself checks this.Visible first. If a tick is already queued at the moment the form goes hidden, or if the form ends up hidden by some path that does not raise VisibleChanged as expected, that tick stops the timer and returns without touching the bar. The check costs one property read per tick, and the tick only fires while the timer is running anyway.

The tick body itself is the hot path of this class, so I also tighten it. Today it reads progBar.Value to compare against 100. On the else branch it uses +=, which reads Value a second time and then writes it. I keep the position in a private field, m_position. The next value is computed from that field against two constants, ProgressMaximum at 100 and ProgressStep at 5, and the control is written exactly once. The sequence stays exactly as the comment describes: 0, 5, …, 100, then back to 0. That is 21 ticks per sweep at 500 ms, about 10.5 seconds. The constants only name the literals that were already there. The bar's Maximum is still the default, and nothing in these lines sets it, so 100 remains the right wrap point.

The field has to stay in step with the control. Load sets m_position to 0 and then writes that to progBar.Value. Only timer_Tick changes it afterwards, always followed by the write. Nothing else in the class assigns progBar.Value, so the two cannot drift. If a caller someday sets the bar directly, that would need revisiting. The control is private, so that cannot happen from outside.

I deliberately leave SetText alone. It would be tempting to skip assigning label.Text when the text is unchanged. But the Text setter on controls probably already ignores an identical value, and adding that check would fix something that is already handled. The same goes for the Value setter on ProgressBar, which probably already skips a write of the current value. What the setter cannot avoid is the steady stream of changed values while hidden, and that is what the visibility handling removes.

Closing keeps its timer.Stop(). With ShowDialog, Close hides the form rather than disposing it. So Closing stops the timer, and a later VisibleChanged to false stops it again, which is harmless. If the dialog is shown modally a second time, VisibleChanged to true restarts the timer. That probably also cures a bar that would otherwise freeze on a second ShowDialog if Load does not fire again. That depends on how the handle is handled and still has to be checked, so I treat it as a side benefit, not a goal. One existing behaviour does not change. If some other Closing handler cancels the close, this handler has still stopped the timer and the bar stays frozen. That is how it behaves now and outside what this change is about.

EnableCancel toggles cancelButton.Visible. That raises VisibleChanged on the button, not on the form, so it does not reach the new handler. The Cancel button still only calls Close, which goes through Closing as before. The form's public surface is unchanged: the constructor, SetText and EnableCancel keep their signatures and behaviour. So constructing the dialog from the main form works exactly as it does today.

The header comment at the top of the file says Load starts the timer and Closing stops it, which becomes incomplete. I reword it to say that the timer runs only while the form is visible: showing starts it, hiding or Closing stops it, and each tick advances the bar. The summary on timer_Tick gains a sentence about computing from m_position, writing Value once, and stopping when a tick arrives while hidden. The sweep description stays as it is because it remains true.

A test should pin down several things. Fresh form, shown: after N ticks the bar reads min(5N, 100) for N up to 20, and tick 21 wraps it to 0. Hide the form: the timer's Enabled becomes false and the bar's value stops changing. Show the form again: Enabled is true and the next tick continues from the stored value rather than from 0. Drive a tick by hand while the form is hidden: it leaves the value untouched and disables the timer. Closing leaves the timer stopped, whether the form was visible or already hidden at the time.

@@ -1,6 +1,7 @@
 /*
- * A fixed, always-on-top wait dialog with a label and a looping progress bar. Load resets the bar
- * and starts a 500 ms timer, each tick advances the bar, and Closing stops the timer. The Cancel
+ * A fixed, always-on-top wait dialog with a label and a looping progress bar. Load resets the bar,
+ * and the 500 ms timer runs only while the form is visible: showing the form starts it, hiding it
+ * or Closing stops it, and each tick advances the bar. The Cancel
  * button stays hidden until EnableCancel is set true, and clicking it only closes the form.
  */
 using System;
@@ -17,6 +18,22 @@
 		private System.Windows.Forms.Timer timer;
 		private System.Windows.Forms.Button cancelButton;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Value at which the bar wraps back to 0 on the next tick.
+		/// </summary>
+		private const int ProgressMaximum = 100;
+
+		/// <summary>
+		/// Amount the bar advances on each tick.
+		/// </summary>
+		private const int ProgressStep = 5;
+
+		/// <summary>
+		/// Position last written to the bar. Kept here so a tick computes the next value from a
+		/// plain field and only writes to the control.
+		/// </summary>
+		private int m_position = 0;
 
 		public CProgressBarForm()
 		{
@@ -105,6 +122,7 @@
 			this.TopMost = true;
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.CProgressBarForm_Closing);
 			this.Load += new System.EventHandler(this.CProgressBarForm_Load);
+			this.VisibleChanged += new System.EventHandler(this.CProgressBarForm_VisibleChanged);
 			this.ResumeLayout(false);
 
 		}
@@ -112,29 +130,56 @@
 
 		/// <summary>
 		/// The bar goes 0, 5, …, 100 and then back to 0. One sweep takes 21 ticks, which is about
-		/// 10.5 seconds.
+		/// 10.5 seconds. The next position is worked out from m_position, so a tick reads nothing
+		/// back from the control and writes Value once. A tick that still arrives while the form is
+		/// hidden stops the timer instead of moving a bar nobody can see.
 		/// </summary>
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
-			if (progBar.Value >= 100)
-			{
-				progBar.Value = 0;
+			if (!this.Visible)
+			{
+				timer.Stop();
+				return;
+			}
+
+			if (m_position >= ProgressMaximum)
+			{
+				m_position = 0;
 			}
 			else
 			{
-				progBar.Value += 5;
-			}
+				m_position += ProgressStep;
+			}
+			progBar.Value = m_position;
 		}
 
 		private void CProgressBarForm_Load(object sender, System.EventArgs e)
 		{
-			progBar.Value = 0;
+			m_position = 0;
+			progBar.Value = m_position;
 			timer.Start();
 		}
 
 		private void CProgressBarForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			timer.Stop();
+		}
+
+		/// <summary>
+		/// Hiding the form does not raise Closing, so the timer is tied to visibility here: it
+		/// stops while the form is hidden and carries on from the current position when the form
+		/// is shown again. Starting a timer that is already running changes nothing.
+		/// </summary>
+		private void CProgressBarForm_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (this.Visible)
+			{
+				timer.Start();
+			}
+			else
+			{
+				timer.Stop();
+			}
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
